Sending a report to the endpoint mixes delivery with picking the server's reference out of the reply, through a nested try block with an empty catch and a reassigned local. Make the success path easy to follow, with the same results for every reply.

Once the endpoint answers with success, the send method reads the body, sets serverId to an empty string, opens a second try inside the outer one, parses the body, perhaps overwrites serverId, and swallows JsonException in an empty catch. Only then does it return the "Sent." result. The outer try handles transport failures, while the inner one deals with how a reply is worded. With the two nested, a reader has to work out that the empty catch really means "no reference" and follow a mutable local to see it.

I want the reply parsing in a small private method that takes the body and returns the reference. Each outcome then becomes a plain return, and the catch says outright that text which is not JSON gives an empty string. I could widen the outer catch to include JsonException and drop the inner try, but that would turn a delivered report into a failure. The comment saying such a reply still counts as sent describes the send result, so it belongs beside the successful return.

With the body {"reportId":"A17"}, the present lines set serverId to A17 and return it with Success true; the new lines return the same. With the plain body OK, parsing throws JsonException, serverId stays empty and the result is still a success; the new method returns an empty string from its catch, so the result matches. An array, an object without reportId, and a null reportId all give an empty reference both ways. That matters because the prompt window falls back to the report's own ReportId when the server's is blank.

One oddity stays as it is: a numeric reportId makes GetString throw InvalidOperationException, which neither the JsonException catch nor the outer filter takes. Changing that would alter behaviour, so I keep it out of this cleanup. Tests should go through the public send method against a local endpoint and pin the named, missing, null and non-JSON replies, checking both Success and ServerReportId.

@@ -100,23 +100,27 @@
                 return new SupportTransportResult(false, string.Empty, $"The endpoint answered {(int)response.StatusCode} {response.ReasonPhrase}.");
 
             var body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-            var serverId = string.Empty;
             // A reply that is not JSON still counts as sent, just without a server reference.
-            try
-            {
-                using var json = JsonDocument.Parse(body);
-                if (json.RootElement.ValueKind == JsonValueKind.Object && json.RootElement.TryGetProperty("reportId", out var id))
-                    serverId = id.GetString() ?? string.Empty;
-            }
-            catch (JsonException)
-            {
-            }
-
-            return new SupportTransportResult(true, serverId, "Sent.");
+            return new SupportTransportResult(true, ReadServerReportId(body), "Sent.");
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
             return new SupportTransportResult(false, string.Empty, ex.Message);
+        }
+    }
+
+    /// <summary>Returns the reference the reply names, or empty when it names none or is not JSON.</summary>
+    private static string ReadServerReportId(string body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            return json.RootElement.ValueKind == JsonValueKind.Object && json.RootElement.TryGetProperty("reportId", out var id)
+                ? id.GetString() ?? string.Empty : string.Empty;
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
         }
     }
 
